The update check tells users "something went wrong" for failures that are really connectivity problems. Only a socket error sitting directly under the HTTP exception counts as a network failure today. A connection dropped while the response is being read, a request that runs past its timeout, and a gateway or proxy answering that the server is unavailable or timed out all give the generic error. Users offline or behind a flaky connection should get the network failure message in every one of these cases. Other failures should still give the generic message.

Right now GetLatestAppVersionAsync sorts failures with two catch clauses. The first catches an HttpRequestException only when its InnerException is a SocketException, and returns NetworkFailureMessage. Everything else, including the ServiceException thrown for a non-success status code, falls through to the catch-all and becomes GenericErrorMessage. The network test looks only one level deep, and the method never treats a timeout or an HTTP status as a connectivity problem.

That single-level check is narrower than what HttpClient produces. A refused connection does give an HttpRequestException with a SocketException directly inside. A connection reset while the body is read by ReadAsStringAsync is different. It usually arrives as an HttpRequestException wrapping an IOException, which in turn wraps the SocketException. The `is SocketException` test fails on that shape, so the user sees the generic message. I want a small private helper that walks the whole InnerException chain and reports a network failure on the first SocketException or System.IO.IOException it finds. The IOException gets its full name, the same way the file already writes System.Runtime.InteropServices.RuntimeInformation.

Timeouts are the second gap. The method takes cancellationTokenSec and passes it to SendAsync, which probably builds a time-limited token from it. When that limit elapses, or HttpClient's own timeout fires, the await throws a TaskCanceledException, which is an OperationCanceledException. The method accepts no CancellationToken of its own, so a cancellation here almost certainly means the server did not answer in time. I add a catch for OperationCanceledException that returns the network message. It sits after the HttpRequestException clause and before the catch-all. HttpRequestException is not an OperationCanceledException, so the two clauses cannot take each other's cases.

The third gap is status codes. A 408, 502, 503 or 504 means an intermediary or the server itself could not serve the request. From the user's side that is no different from a dropped connection. In the non-success branch I check these codes first and return the network failure result directly. Every other non-success status still throws the same ServiceException as before, so it still ends in the generic result. I keep that throw and its message exactly as they are. The existing comment explains that the catch swallows the message, and that stays true, so I leave it. HttpStatusCode lives in System.Net, which the file does not import yet, so I add that using. I keep the status test in its own small helper so the branch stays readable. I prefer this over folding status handling into the catch clauses. Throwing an exception only to decode its message again in a catch would be clumsier than returning early, and the early return stays inside the try, so nothing changes about the method never throwing.

I also rewrite the summary comment on the method. It currently says that socket-level errors give the network message and anything else gives the generic one, and that is no longer the whole story. The new wording lists socket and I/O errors anywhere in the chain, the timeout, and the gateway and timeout status codes, and keeps "callers get a result, never an exception", which stays true. The comment about a response without Data still holds and needs no change.

Some examples. Take cancellationTokenSec = 5 and a server that never answers. Today the TaskCanceledException reaches catch (Exception) and the caller gets a failure result with GenericErrorMessage. After the change it gets NetworkFailureMessage. Take a server that answers 503. Today the status is logged, the ServiceException is thrown, and the generic message comes back. After the change the status is still logged and the result carries NetworkFailureMessage. A 404 or 500 still gives GenericErrorMessage in both versions. A successful response with Data still returns new BaseResult<UpdateVersionInfo>(obj) as before.

Some edge cases. An HttpRequestException with no inner exception at all still goes to the generic result, because the chain walk finds nothing. A JsonException from malformed content is not an HttpRequestException, so it stays generic too. The chain walk starts at InnerException, not at the exception itself. That matches the old clause, which never looked at the outer HttpRequestException's own type.

Tests should pin down each new mapping against a stubbed handler. A handler that throws an HttpRequestException wrapping an IOException should give the network message. A handler that delays past cancellationTokenSec should give the network message. Responses of 408, 502, 503 and 504 should each give the network message, while 404 and 500 keep the generic one. A direct SocketException should still give the network message, so the case that already works cannot regress. The callers only construct ToolService with a state manager and settings, so no call site changes.

@@ -6,6 +6,7 @@
 using IxmeZa.Core.Models.Response;
 using IxmeZa.Core.Models.Results.Base;
 using IxmeZa.Core.Options;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// Callers get a result, never an exception. Socket-level errors give the network message
-        /// and anything else gives the generic one.
+        /// Callers get a result, never an exception. Failures that mean the server could not be
+        /// reached or did not answer in time give the network message: socket and I/O errors anywhere
+        /// in the exception chain, the cancellationTokenSec timeout elapsing, and gateway or timeout
+        /// status codes. Anything else gives the generic one.
         /// </summary>
         public async Task<BaseResult<UpdateVersionInfo>> GetLatestAppVersionAsync(string appId, string language, int cancellationTokenSec)
         {
@@ -37,6 +40,14 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     LogHelper.Error(response.StatusCode.ToString(), "GetLatestAppVersionAsync");
+
+                    // A proxy or gateway answering for an unreachable or overloaded server is
+                    // reported like a dropped connection, not as a broken response.
+                    if (IsUnreachableStatus(response.StatusCode))
+                    {
+                        return BaseResult<UpdateVersionInfo>.CreateFailureResult(MessageConstants.General.NetworkFailureMessage);
+                    }
+
                     // The catch below turns this into the generic failure result, so this message
                     // never reaches the caller.
                     throw new ServiceException("Access token is empty");
@@ -56,8 +67,14 @@
 
                 return new BaseResult<UpdateVersionInfo>(obj);
             }
-            catch (HttpRequestException httpEx) when (httpEx.InnerException is SocketException)
+            catch (HttpRequestException httpEx) when (IsNetworkFailure(httpEx))
             {
+                return BaseResult<UpdateVersionInfo>.CreateFailureResult(MessageConstants.General.NetworkFailureMessage);
+            }
+            catch (OperationCanceledException)
+            {
+                // No caller token reaches this method, so a cancellation here means the
+                // cancellationTokenSec timeout elapsed before the server answered.
                 return BaseResult<UpdateVersionInfo>.CreateFailureResult(MessageConstants.General.NetworkFailureMessage);
             }
             catch (Exception)
@@ -65,5 +82,30 @@
                 return BaseResult<UpdateVersionInfo>.CreateFailureResult(MessageConstants.General.GenericErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Walks the whole inner exception chain, so a socket failing while the body is read
+        /// (usually wrapped in an IOException) counts the same as a socket failing on connect.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException || inner is System.IO.IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsUnreachableStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
